The menu icon page does not help much with finding menus that still need an icon. A menu without its own icon file shows the default image and the default image's path, so nobody can see which file has to be added, and the list cannot be narrowed to those menus.

Let the user choose between all menus, only those lacking an icon file, and only those having one. Show the path of the lacking file, and state how many menus match the search text and how many of them lack a file. Searching should return to the first page. All menus stays the default.

The page is for checking menu icons, and the most useful thing it could say is which icons are still to be drawn. GetData does learn this: it builds a path from the menu key and asks File.Exists about it. When the answer is no, though, it overwrites vi.Icon with the default image's path, and from then on the path it looked for is gone from the item.

The custom column then has only vi.Icon to work with. It uses that value for the image and repeats it as the text beside the image. For a menu without a file, both therefore point at DefaultMenu.png. The image is right, since something has to be drawn, but the text names a file that already exists and not the one that somebody has to supply.

Take a menu with key "Orders" and no file of its own. Under the present lines the path starts as "~/Images/MenuIcons/Orders.png", the check fails, and the cell reads "~/Images/MenuIcons/DefaultMenu.png". Every other menu without a file gets the same text. Under the new lines the image is still the default one, but the cell reads "缺少图标文件：~/Images/MenuIcons/Orders.png", which is exactly the file to add.

To carry this, ViewItem gets a second string, MissingIcon, holding the path that was looked for, and it stays null when the file exists. I prefer this to a boolean flag because one value answers both questions: whether a file is lacking, and which one. It also has the same type and the same LogicName attribute as the property beside it, so the data form framework probably treats it no differently from Icon.

I could instead leave the wanted path in Icon and let the column decide on the fallback. That would push the file check into a static delegate which has no page at hand for Server.MapPath, and it would change what Icon means. The placement rule in GetData tests whether Icon ends with "/DefaultMenu.png", so it would need rewriting too. Keeping Icon as the drawn image leaves that rule alone.

Testing Icon against the default path looks like a shortcut for "lacks a file", but it is wrong in one case that the existing comment already points out. A menu whose key is "DefaultMenu" gets that very path as its own. If the file is there, the menu does have an icon. With MissingIcon it stays null, so it counts as having a file and appears under that choice, while it still lands at the front as it does today.

For the choice itself I use a drop-down list next to the search box. A checkbox could only offer "lacking" or "everything", and someone reviewing the finished icons wants the opposite half. Three entries cover it, with "全部图标" first, so a fresh page starts on it and lists what it lists now. The entry values are constants because the list and the matching method both have to agree on them.

The matching is a small separate method and not an extra condition in Filter. Filter works on the key and the resource before any item exists, and whether a file is on disk is known only after the path has been built and checked. Putting it there would mean building the path twice and asking the disk twice for each menu. Running it right after the check uses the answer just obtained.

The summary needs a decision about what it counts. I count every menu that passes the text search, before the icon choice is applied. Otherwise picking "仅缺少图标" would always give two equal numbers, which says nothing, and picking "仅有图标" would always report zero lacking. Counted this way, the line gives the same overview whichever choice is active, and the wording says that the total is the menus matching the search.

Suppose the keys are "Orders", "Stock" and "Reports" in that sequence, and only "Stock" has a file. With an empty search box, the present lines give Reports, Orders, Stock, because each default-icon item is inserted at index 0. The new lines give the same three in the same sequence under the first choice, Reports and Orders under the second, and Stock alone under the third. In all three cases the summary says 3 menus, 2 of them lacking a file.

Narrowing the list raises a paging question. The search button now only calls grid.DataBind(), so the page index stays where the user left it. Someone on a later page who switches to the lacking menus may well ask for a page that the shorter list does not have, and a grid of this kind probably rejects that or shows nothing useful. Setting CurrentPageIndex to 0 before binding avoids it, and a new search starting at its top is what people expect. Paging itself does not go through this button.

The order of creation in InitForm matters more than before. GetData now reads the drop-down list as well as the text box, and it also writes to the summary label, so all three have to exist before a bind. I create them together and widen the comment there to say so. The label gets its text inside GetData, where both counts are at hand, so the numbers and the rows come from the same pass over the menus.

One detail in the column is worth a thought. A path whose file exists can hold only characters that a file name allows, but the path of a lacking file comes straight from the menu key, which is under no such limit. A Label writes its text as markup, so I pass the lacking path through HtmlEncode, and the cell then shows the key as it is spelled. The text for menus with their own file stays vi.Icon, as now.

A test should pin down the three choices against a small set of menus with one existing file, including the sequence of rows and the two counts. It should check that an entry without a file keeps the default path in Icon and has the looked-for path in MissingIcon, and that a "DefaultMenu" key with its file present is not counted as lacking. A last case should search from a later page and find the grid on its first page. Combining a text search with each choice is worth covering as well, since the counts must follow the text only.

@@ -2,8 +2,10 @@
  * Lists every global menu resource known to the plugin manager together with its icon, filtered by
  * a search box. The page acts as its own read-only collection editor: GetData builds one ViewItem
  * for each matching menu entry. The grid's custom column draws each item's icon and path. The
- * search button only rebinds, so the filter is read from the text box on every bind. Entries that
- * have no icon file on disk fall back to a default image and are moved to the front.
+ * search button goes back to the first page and rebinds; the text box and the icon choice are read
+ * on every bind. Entries that have no icon file on disk fall back to a default image, show the
+ * path of the file they lack and are moved to the front. A line above the grid tells how many
+ * entries match the search text and how many of those lack an icon file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     {
         private DFEditGrid grid;
         private System.Web.UI.WebControls.TextBox searchInput;
+        private System.Web.UI.WebControls.DropDownList iconStateInput;
+        private System.Web.UI.WebControls.Label summary;
+
+        // Values of the entries in iconStateInput.
+        private const string AllIcons = "all";
+        private const string MissingIcons = "missing";
+        private const string OwnIcons = "own";
 
         /// <summary>
         /// Static and shared by all requests. It converts the item's app-relative icon path with
-        /// AspUtil.ToGlobal for the image, then writes the path itself as text beside it.
+        /// AspUtil.ToGlobal for the image, then writes a path as text beside it: the icon's own
+        /// path, or the path of the lacking file when the image is only the fallback.
         /// </summary>
         static DFGridCustomExtColumn.ExtFunc ge = (obj, cell, dataSourceIndex) =>
                 {
@@ -34,7 +44,10 @@
                     System.Web.UI.WebControls.Image img = new System.Web.UI.WebControls.Image();
                     img.ImageUrl = AspUtil.ToGlobal(vi.Icon);
                     cell.Controls.Add(img);
-                    cell.Controls.Add(new System.Web.UI.WebControls.Label() { Text = vi.Icon });
+                    string text = vi.Icon;
+                    if (vi.MissingIcon != null)
+                        text = "缺少图标文件：" + System.Web.HttpUtility.HtmlEncode(vi.MissingIcon);
+                    cell.Controls.Add(new System.Web.UI.WebControls.Label() { Text = text });
                 };
 
         protected override void OnLoad(EventArgs e)
@@ -54,9 +67,23 @@
             form.Controls.Add(new System.Web.UI.LiteralControl("<h1>系统菜单一览</h1>"));
             HLayoutPanel titleLine = new HLayoutPanel();
             form.Controls.Add(titleLine);
-            // GetData reads this text box, so InitForm has to create it before any bind runs.
+            // GetData reads the text box and the icon choice and fills in the summary, so InitForm
+            // has to create all three before any bind runs.
             searchInput = titleLine.Add(new System.Web.UI.WebControls.TextBox());
-            titleLine.Add( new TSButton("搜索", delegate { grid.DataBind(); }));
+            iconStateInput = new System.Web.UI.WebControls.DropDownList();
+            // The first entry is the one selected on a fresh page.
+            iconStateInput.Items.Add(new System.Web.UI.WebControls.ListItem("全部图标", AllIcons));
+            iconStateInput.Items.Add(new System.Web.UI.WebControls.ListItem("仅缺少图标", MissingIcons));
+            iconStateInput.Items.Add(new System.Web.UI.WebControls.ListItem("仅有图标", OwnIcons));
+            titleLine.Add(iconStateInput);
+            titleLine.Add( new TSButton("搜索", delegate
+            {
+                // The new result may have fewer pages than the one the user is looking at.
+                grid.CurrentPageIndex = 0;
+                grid.DataBind();
+            }));
+            summary = new System.Web.UI.WebControls.Label();
+            form.Controls.Add(summary);
             grid = new DFEditGrid(this)
             {
                 Width = System.Web.UI.WebControls.Unit.Percentage(98),
@@ -95,6 +122,10 @@
             // Trimmed, so input made only of spaces counts as empty, and an empty filter matches
             // every entry.
             string input = searchInput.Text.Trim();
+            string iconState = iconStateInput.SelectedValue;
+            // Both count the entries that match the text, whatever the icon choice is.
+            int total = 0;
+            int missing = 0;
             foreach (var  pair in PluginManager.Current.GlobalMenuResources.Where(pair=>this.Filter(pair, input)))
             {
                 PluginMenuResource pmr = pair.Value;
@@ -105,8 +136,16 @@
                 // "~/Images/MenuIcons/Orders.png". MapPath turns it into a file path to check
                 // whether the file exists.
                 vi.Icon = "~/Images/MenuIcons/" + vi.ID + ".png";
+                total++;
                 if (!System.IO.File.Exists(Server.MapPath(vi.Icon)))
+                {
+                    // Keeps the path that was looked for, so the grid can name the file to add.
+                    vi.MissingIcon = vi.Icon;
                     vi.Icon = "~/Images/MenuIcons/DefaultMenu.png";
+                    missing++;
+                }
+                if (!MatchesIconState(vi, iconState))
+                    continue;
                 // Default-icon items are inserted at index 0, so they end up first, in reverse of
                 // the order they were found; the others keep their order. A menu whose key is
                 // "DefaultMenu" also lands at the front.
@@ -114,7 +153,26 @@
                     r.Insert(0, vi);
                 else r.Add(vi);
             }
+            summary.Text = string.Format("匹配搜索的菜单共 {0} 个，其中 {1} 个缺少图标文件。", total, missing);
             return r;
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the chosen icon state. It goes by MissingIcon and not
+        /// by the default image's path, because a menu with the key "DefaultMenu" has that path as
+        /// its own.
+        /// </summary>
+        private static bool MatchesIconState(ViewItem item, string iconState)
+        {
+            switch (iconState)
+            {
+                case MissingIcons:
+                    return item.MissingIcon != null;
+                case OwnIcons:
+                    return item.MissingIcon == null;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -138,7 +196,7 @@
 
         /// <summary>
         /// The grid's columns bind to the ID and Name properties by name, and the custom column
-        /// reads Icon.
+        /// reads Icon and MissingIcon.
         /// </summary>
         [DFClass]
         private class ViewItem 
@@ -159,6 +217,16 @@
 
             [LogicName("图标")]
             public string Icon
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// App-relative path of the icon file that the menu lacks, or null when the file exists.
+            /// </summary>
+            [LogicName("缺少的图标")]
+            public string MissingIcon
             {
                 get;
                 set;
